The on-screen control hints have no memory of what they were showing. Each context method sets the visibility of every button but only some labels, so a label chosen by one context stays on after another context takes over. For example, after dog navigation the Interact and ItemList buttons keep their dog-navigation wording. There is also no way to show a temporary context, such as the collapse minigame, and then return to exactly what was on screen before. Callers have to guess free roam instead. Applying a context should always leave its buttons and labels complete and consistent, and callers need a way to save the current context and later restore it.

Today every context method follows the same pattern. It calls DisplayControls with a flag set, which switches each mapped button on or off, and then calls SetControlTextInContext for any keys it chooses. The visibility half is complete, because DisplayControls touches every button in `_controls`. The label half is not complete, because only the named keys are touched. Whatever label another context put on any other key stays there, and so does its remembered id in `controlsTextId`.

Take a concrete sequence. SetDogNavigationContext sets Interact, Take and ItemList to the ids "dogNavigation/Interact_button", "dogNavigation/Take_button" and "dogNavigation/ItemList_button", assuming those texts exist. SetFreeRoamContext then resets only Take, back to "Take_button". If the FreeRoam flag set includes ItemList or Interact, those buttons keep showing the dog-navigation wording. UpdateControlKeyTexts would also keep reading the prefixed ids after a language change. The dog control area works around this by calling SetAllDefaultControlTexts, which points to the weakness rather than fixing it.

The second gap is that nothing records what is on screen. The collapse minigame manager switches to SetCollapseMinigameContext and afterwards calls SetFreeRoamContext unconditionally. The player might have been standing at an interactable or a collectible before the minigame, and that hint is lost. A caller cannot ask the component to restore the prior state, because the component never kept it.

Both problems have the same cause. A context exists only as a sequence of side effects, not as a value. I want to describe each context as data: the flag set of visible keys plus the ordered (key, prefix) pairs for its labels. One private routine then applies such a description in full. A small nested ControlContext class holds this data, with VisibleKeys, Labels and a HasLabel helper. It sits next to the existing mapping struct.

ApplyContext keeps today's order. It calls DisplayControls first and then runs SetControlTextInContext for each listed pair, so the localization lookup and the fallback to the default label behave exactly as before. After that it walks every mapped key that the context does not name. If the remembered id differs from the key's default id, it calls SetDefaultControlText. Finally it stores the description as `currentContext`. Comparing against the default id avoids a lookup for buttons that already show their default. It also avoids repeating the "couldn't be localized" warning on every Hide for keys whose default text is missing, because the id of such a key is still the default one seeded in Start.

The existing public methods become one-line descriptions. SetCollectibleContext keeps the fixed "col" prefix for Take. SetDogNavigationContext lists its three prefixed keys. SetCollapseMinigameContext and Hide list none. SetFreeRoamContext lists Take with an empty prefix rather than leaving it out. That keeps its current behaviour exactly: SetControlTextInContext treats an empty prefix as a request for the default and always performs the lookup, as it does today. SetInteractableContext now runs the parse before the buttons are displayed, not after. The two steps do not depend on each other. The parsed value is stored in the description, so a later restore does not parse again.

For saving and restoring, the code already suggests two shapes. One is an optional flag on every context method, and the other is a pair of separate calls. A flag would widen five signatures and mix two jobs into each method. Separate calls compose better. PushContext saves `currentContext` on a stack. The caller then applies whatever temporary context it likes. PopContext re-applies the saved description. Because ApplyContext also resets labels the popped context does not name, a restore gives back the visible buttons and the labels together, even when the temporary context changed labels on keys the earlier one never touched. PopContext on an empty stack logs a warning, returns false and leaves the screen unchanged. ClearSavedContexts drops saved entries for cases where the whole player context is abandoned.

I use a stack rather than a single saved slot so that nested temporary contexts work. One example is a minigame that briefly hides the hints. A read-only SavedContextCount makes the depth observable for tests and debugging.

SetAllDefaultControlTexts needs a matching adjustment. It keeps resetting every label to its default as it does now. If a context is current, it also replaces that context with one that has the same visible keys and no labels. Otherwise a context saved after that call would still carry, for example, the dog-navigation prefixes, and a later PopContext would bring back labels that the caller explicitly cleared. In Start this method runs before Hide, while `currentContext` is still null, so the adjustment is guarded. Hide then records the first real context.

The default id "{key}_button" is currently written out in Start and twice in SetDefaultControlText. The reset check needs it too, so a small static DefaultTextId helper takes its place in all of these. The produced strings stay identical, so neither UpdateControlKeyTexts nor the stored ids change.

There are a few edge cases. PushContext before any context was applied saves a context with no visible keys, which restores to hidden. The component may only be used after Start, as its comments already require, so that case only arises if a caller pushes very early. A restored interactable context might no longer match where the player stands. Callers that restore must still decide whether that is what they want, and the player code will probably keep switching contexts itself as it moves. SetControlText still throws for a key with several flags or without a mapping. The reset loop iterates only mapped keys, so it adds no new throw.

The caller-visible effect of this change is the label reset. Applying any context now returns labels it does not name to their defaults, where before they kept the previous context's wording. This is intended. Hidden buttons are affected too, but nothing shows them. Existing calls keep their signatures and compile unchanged.

Here is an example of the new behaviour. In free roam, PushContext, then SetCollapseMinigameContext, then PopContext yields FreeRoam visibility again with Take on "Take_button". Before the pop, Menu alone is visible. After dog navigation followed by SetFreeRoamContext, every button's id is its default, where before Interact and ItemList kept their "dogNavigation/" ids.

A test should pin down three things: the label reset after switching from dog navigation to free roam, a push/pop around the collapse minigame that restores an interactable context with its prefixed Interact label, and PopContext returning false with nothing saved. It should also cover SetAllDefaultControlTexts followed by push, another context, and pop, which must not revive prefixed labels.

@@ -5,6 +5,10 @@
  * context prefix, and it falls back to the unprefixed id. The id last applied per key is kept so
  * UpdateControlKeyTexts can re-read the texts. The controller type persists in PlayerPrefs, and
  * ChangeVisual swaps button sprites from UIResourceManager's atlas for that type.
+ *
+ * A context is described in full (visible keys plus prefixed labels) and applied as a whole: labels
+ * it does not name return to their defaults. PushContext saves the current context and PopContext
+ * re-applies it, so a temporary context can hand back exactly what was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,24 @@
             public ControlButton controlButton;
         }
 
+        /// <summary>
+        /// Everything a context shows: the set of visible keys and, per key, the prefix its label is
+        /// read under. Keys without an entry show their default label.
+        /// </summary>
+        private sealed class ControlContext {
+            public readonly ControlKey VisibleKeys;
+            public readonly (ControlKey controlKey, string prefix)[] Labels;
+
+            public ControlContext(ControlKey visibleKeys, params (ControlKey controlKey, string prefix)[] labels) {
+                VisibleKeys = visibleKeys;
+                Labels = labels;
+            }
+
+            public bool HasLabel(ControlKey controlKey) {
+                return Labels.Any(label => label.controlKey == controlKey);
+            }
+        }
+
         #endregion
 
         #region Constants
@@ -55,6 +77,21 @@
         /// Per key, the localization id of the text currently shown on its button.
         /// </summary>
         private Dictionary<ControlKey, string> controlsTextId;
+
+        /// <summary>
+        /// The context applied right now; null until Start has hidden the buttons.
+        /// </summary>
+        private ControlContext currentContext;
+
+        /// <summary>
+        /// Contexts saved by PushContext, the most recent on top.
+        /// </summary>
+        private readonly Stack<ControlContext> savedContexts = new Stack<ControlContext>();
+
+        /// <summary>
+        /// How many contexts PopContext can still return to.
+        /// </summary>
+        public int SavedContextCount => savedContexts.Count;
 
         /// <summary>
         /// The current controller-type.
@@ -79,7 +116,7 @@
             // Every other member relies on these lookups, so nothing may use them before Start has
             // run.
             _controls = controls.ToDictionary(v => v.controlKey, v => v.controlButton);
-            controlsTextId = controls.ToDictionary(v => v.controlKey, v => $"{v.controlKey}{ControlButtonTextSuffix}");
+            controlsTextId = controls.ToDictionary(v => v.controlKey, v => DefaultTextId(v.controlKey));
             ChangeVisual(CurrentInputType);
             SetAllDefaultControlTexts();
             // Buttons stay hidden until a context method enables some of them.
@@ -129,11 +166,11 @@
         /// </summary>
         /// <param name="interactableId">Interactable Id of interactable player is able to interact with</param>
         public void SetInteractableContext(string interactableId) {
-            DisplayControls(ControlKey.Interactable);
             // interactableId is overwritten with the parse's first output and then serves as the
-            // text prefix.
+            // text prefix; the parsed prefix is kept in the context, so restoring it does not parse
+            // again.
             Utility.TryParseNumericInteractableId(interactableId, out interactableId, out _);
-            SetControlTextInContext(ControlKey.Interact, interactableId);
+            ApplyContext(new ControlContext(ControlKey.Interactable, (ControlKey.Interact, interactableId)));
         }
 
         /// <summary>
@@ -141,31 +178,75 @@
         /// </summary>
         /// <param name="interactableId">Interactable Id of interactable player is able to collect</param>
         public void SetCollectibleContext(string interactableId) {
-            DisplayControls(ControlKey.Collectible);
             // The Take label uses the fixed prefix "col" rather than the passed id.
-            SetControlTextInContext(ControlKey.Take, "col");
+            ApplyContext(new ControlContext(ControlKey.Collectible, (ControlKey.Take, "col")));
         }
 
         public void SetFreeRoamContext() {
-            DisplayControls(ControlKey.FreeRoam);
-            // No prefix is given, so Take shows its default text.
-            SetControlTextInContext(ControlKey.Take);
+            // The empty prefix makes Take show its default text.
+            ApplyContext(new ControlContext(ControlKey.FreeRoam, (ControlKey.Take, "")));
         }
 
         public void SetDogNavigationContext() {
-            DisplayControls(ControlKey.DogNavigation);
-            SetControlTextInContext(ControlKey.Interact, "dogNavigation");
-            SetControlTextInContext(ControlKey.Take, "dogNavigation");
-            SetControlTextInContext(ControlKey.ItemList, "dogNavigation");
+            ApplyContext(new ControlContext(ControlKey.DogNavigation,
+                (ControlKey.Interact, "dogNavigation"),
+                (ControlKey.Take, "dogNavigation"),
+                (ControlKey.ItemList, "dogNavigation")));
         }
 
         public void SetCollapseMinigameContext() {
-            DisplayControls(ControlKey.Menu);
+            ApplyContext(new ControlContext(ControlKey.Menu));
         }
 
         public void Hide() {
-            DisplayControls(ControlKey.None);
-
+            ApplyContext(new ControlContext(ControlKey.None));
+        }
+
+        /// <summary>
+        /// Saves the current context so that PopContext can bring it back after a temporary one,
+        /// such as a minigame, has been shown.
+        /// </summary>
+        public void PushContext() {
+            savedContexts.Push(currentContext ?? new ControlContext(ControlKey.None));
+        }
+
+        /// <summary>
+        /// Re-applies the most recently saved context, visible buttons and labels alike.
+        /// </summary>
+        /// <returns>false when no context was saved; the buttons then stay as they are</returns>
+        public bool PopContext() {
+            if (savedContexts.Count == 0) {
+                Debug.LogWarning("No saved on-screen control context to return to.");
+                return false;
+            }
+
+            ApplyContext(savedContexts.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all saved contexts without changing what is shown.
+        /// </summary>
+        public void ClearSavedContexts() {
+            savedContexts.Clear();
+        }
+
+        private void ApplyContext(ControlContext context) {
+            DisplayControls(context.VisibleKeys);
+            foreach (var (controlKey, prefix) in context.Labels) {
+                SetControlTextInContext(controlKey, prefix);
+            }
+
+            // Labels that an earlier context set on keys this one does not name go back to their
+            // defaults, so no prefixed text outlives the context that chose it. Buttons already on
+            // their default id are skipped.
+            foreach (var controlKey in _controls.Keys) {
+                if (!context.HasLabel(controlKey) && controlsTextId[controlKey] != DefaultTextId(controlKey)) {
+                    SetDefaultControlText(controlKey);
+                }
+            }
+
+            currentContext = context;
         }
 
         public void UpdateControlKeyTexts() {
@@ -198,9 +279,9 @@
         }
 
         private void SetDefaultControlText(ControlKey controlKey) {
-            if (LocalizationManager.Instance.TryGetText($"{controlKey}{ControlButtonTextSuffix}", out var text)) {
+            if (LocalizationManager.Instance.TryGetText(DefaultTextId(controlKey), out var text)) {
                 SetControlText(controlKey, text);
-                controlsTextId[controlKey] = $"{controlKey}{ControlButtonTextSuffix}";
+                controlsTextId[controlKey] = DefaultTextId(controlKey);
             }
             else {
                 // The button keeps its previous text and id.
@@ -219,6 +300,15 @@
 
         public void SetAllDefaultControlTexts() {
             Controls.Keys.ForEach(SetDefaultControlText);
+            // The current context keeps its visible keys but now describes default labels, so
+            // saving and restoring it later does not bring the prefixed labels back.
+            if (currentContext != null) {
+                currentContext = new ControlContext(currentContext.VisibleKeys);
+            }
+        }
+
+        private static string DefaultTextId(ControlKey controlKey) {
+            return $"{controlKey}{ControlButtonTextSuffix}";
         }
 
         private void DisplayControls(ControlKey controlKeys) {
